On the map screen, an offer wall balance that has to wait for open popups can be exchanged more than once. Each balance update that arrives during the wait schedules another exchange, and a waiting one still runs after the player has closed the wall or left the scene, even if the balance is already gone. A balance should be exchanged once: repeated updates must not start a second exchange while one is waiting or running, and a waiting exchange must lapse when the wall closes, the scene goes away or nothing is left. Otherwise players risk wrong or lost rewards.

OnBalanceLoaded treats a positive balance in two ways. If the wall has not just been closed, it hands a callback to RegisterOnNoPopup, and that callback hides the top bar, turns on the spinner and asks the offer wall to exchange the balance. If the wall has just been closed, it asks for the exchange immediately. Neither branch records that an exchange has been requested, so the next balance event starts from a clean slate and requests another.

The waiting branch is where this hurts most. While a popup is up, every event with a positive balance registers one more callback, and each callback exchanges unconditionally when its turn comes. The callback also never looks at the balance again, although the whole point of waiting is that time passes between the decision and the action. The positive check made on arrival can be stale by the time the exchange runs.

Take a balance of 30 that is reported twice while a popup is open. Under the present lines two callbacks are registered, and once the popups are gone both call ExchangeVirtualBalanceIntoReal. Depending on how the offer wall handles overlapping requests, which still has to be checked, the second one either competes for the same 30 or comes back with 0. With the new lines the first event sets m_exchangeQueued, the second event returns from QueueExchange without registering anything, and there is a single request for the 30.

The second example crosses the two branches. A balance of 30 is waiting behind a popup, the player opens and closes the wall, and the following balance event reports 50. Today that event exchanges at once because m_afterOfferWallClosed is true, yet the older callback is still registered and later hides the top bar, starts the spinner and requests an exchange for a balance that is probably 0 by then. With the change, OnOfferWallClosed clears m_exchangeQueued, so the older callback finds the flag down and returns before touching the top bar or the spinner. Only the exchange for the 50 goes ahead.

I need two pieces of state because waiting and running end differently. A waiting exchange can be abandoned freely, since nothing has been spent. A running one cannot be, because the offer wall already has the request and OnExchangeDone will report its result. m_exchangeQueued therefore acts as permission that may be withdrawn, while m_exchangeInProgress goes up just before the request and comes down only when OnExchangeDone is entered. Raising it before the call matters in case the result is delivered synchronously; otherwise the flag would be set after its own completion and stay up.

Merely checking the balance again inside the callback is tempting, because it is a smaller change. It is not enough on its own: when two callbacks run back to back, the balance probably still reads 30 for the second, since the first request has not finished. I do want that check as well, for the case where the balance drops to 0 during the wait without the wall being closed. Removing the callback from the popup manager would be the other route, but I would have to check whether it offers any way to unregister, and a flag on this side does not depend on that.

Leaving the scene needs the same treatment. OnDestroy unsubscribes the offer wall events but does nothing about a callback already handed to the popup manager. If that manager outlives the map scene, which is probable, the callback would start an exchange whose result is delivered to a destroyed component, and the reward could probably no longer be granted. Clearing m_exchangeQueued at the top of OnDestroy makes the leftover callback harmless, and the balance remains with the offer wall to be collected later.

A dropped callback stays registered, so I have to consider a new exchange being queued while the old callback is still pending. In that case whichever callback runs first consumes the flag and starts the exchange, and the other sees it cleared and returns. The result is still one request, so I see no need for a counter or token per registration.

The running flag does carry a cost: if the offer wall never reports back, later balances in this scene are not exchanged. The present flow already depends on that report, since the spinner it turns on before the request is probably waiting for the same callback, so I accept this. A balance that arrives while another exchange is running is not remembered either; it waits for a later balance event rather than risking an overlapping spend.

Tests should pin down the number of exchange requests. Two positive events behind one popup should give one request, and a queued exchange followed by a wall close and a positive balance should also give one. A queued exchange whose balance falls to 0, or whose component is destroyed, should give none and leave the top bar and spinner alone. Finally, after OnExchangeDone has run, a fresh positive balance must be exchanged again, which guards against the running flag getting stuck.

@@ -40,6 +40,10 @@
 
     private OfferWall m_offerWall;
     private bool m_afterOfferWallClosed;
+    // Set while an exchange waits for open popups. Clearing it cancels the waiting exchange.
+    private bool m_exchangeQueued;
+    // Set from the exchange request until OnExchangeDone reports its result.
+    private bool m_exchangeInProgress;
 
     void Start()
     {
@@ -79,6 +83,10 @@
 
     void OnDestroy()
     {
+        // The popup manager may still hold the queued callback, which must not spend the balance
+        // once this object can no longer grant it.
+        m_exchangeQueued = false;
+
         if (m_offerWall != null)
         {
             m_offerWall.OnOfferwallAbTest -= OnAbTest;
@@ -104,21 +112,14 @@
     {
         if (m_offerWall.CurrentBalance > 0)
         {
+            // Neither path starts a second exchange while one is already running.
             if (!m_afterOfferWallClosed)
             {
-                PopupManager.Instance.RegisterOnNoPopup(() =>
-                {
-                    GameManager gameManager = Singleton<GameManager>.Instance;
-                    gameManager.m_eventManager.RaiseEvent(this, EventManager.EventType.HideTopBar);
-
-                    ShopManager.GetInstance().EnableSpinner(true, SpinnerManager.ActivationEnvironment.MapScene);
-
-                    m_offerWall.ExchangeVirtualBalanceIntoReal(OnExchangeDone);
-                });
+                QueueExchange();
             }
             else
             {
-                m_offerWall.ExchangeVirtualBalanceIntoReal(OnExchangeDone);
+                StartExchange();
             }
         }
         else
@@ -140,6 +141,55 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the balance as soon as no popup is showing. Balance events that arrive while an
+    /// exchange is queued or running do not register another one.
+    /// </summary>
+    private void QueueExchange()
+    {
+        if (m_exchangeQueued || m_exchangeInProgress)
+        {
+            return;
+        }
+
+        m_exchangeQueued = true;
+        PopupManager.Instance.RegisterOnNoPopup(() =>
+        {
+            // The exchange was cancelled, or another callback has already started it.
+            if (!m_exchangeQueued)
+            {
+                return;
+            }
+
+            m_exchangeQueued = false;
+
+            // The balance may have changed while the popups were open.
+            if (m_offerWall.CurrentBalance <= 0)
+            {
+                return;
+            }
+
+            GameManager gameManager = Singleton<GameManager>.Instance;
+            gameManager.m_eventManager.RaiseEvent(this, EventManager.EventType.HideTopBar);
+
+            ShopManager.GetInstance().EnableSpinner(true, SpinnerManager.ActivationEnvironment.MapScene);
+
+            StartExchange();
+        });
+    }
+
+    private void StartExchange()
+    {
+        if (m_exchangeInProgress)
+        {
+            return;
+        }
+
+        // Set before the call, in case the result is delivered synchronously.
+        m_exchangeInProgress = true;
+        m_offerWall.ExchangeVirtualBalanceIntoReal(OnExchangeDone);
+    }
+
     private void OnOfferWallLoaded()
     {
         if (OfferWall.Instance.AllowedToShowOfferWall)
@@ -161,6 +211,10 @@
         gameManager.m_eventManager.RaiseEvent(this, EventManager.EventType.HideTopBar);
 
         m_afterOfferWallClosed = true;
+
+        // The balance fetched after the close decides about the exchange, so one that still waits
+        // for popups is dropped.
+        m_exchangeQueued = false;
     }
 
     /// <summary>
@@ -170,6 +224,8 @@
     /// </summary>
     private void OnExchangeDone(int diamondAmount)
     {
+        m_exchangeInProgress = false;
+
         if (diamondAmount > 0)
         {
             OfferWallCollect(m_playerProfile.HardCurrency, diamondAmount);
